When the OS puts a video or a custom image on a club monitor, that choice is lost as soon as the screen goes dark for any reason. If the monitor is picked up and put back on the same running PC, it comes back with the default static image instead of what it was showing. A still image can also silently disappear, because it is drawn only once into a temporary render texture. A video can also be started on a PC that is not running. The monitor should show the same thing again when it is placed back on the same running PC. It should reset only when that PC powers off or a different PC is connected. Videos should follow the same "PC must be running" rule as images.

Today the monitor has no memory of its own content. `StartScreenPlay` hands the clip straight to the `VideoPlayer` and `StaticScreen(Texture2D)` blits the texture into `rendTex`, and neither keeps the requested content anywhere. `EnableScreen` is simply `StaticScreen()`, so every path that turns the screen back on falls through to the default `staticScreen` texture. `DisableScreen` stops the player and hides the display object.

Follow one ordinary case. The PC on the table is running and the OS calls `StartScreenPlay(clip)`. The player then picks the monitor up, so `OnTake` runs `DisableScreen`, and sets it back on the same table. `OnSetTable` sees `currpc.runned` is true and calls `EnableScreen`. That becomes `StaticScreen(staticScreen)`, so the clip is gone and the monitor shows the default image. The comment in `OnTableChanged` says a still running PC should keep its current video or image. That holds only while the monitor never leaves the table.

The second gap is in `StartScreenPlay`. It never looks at `canDisplay`, unlike `StaticScreen(Texture2D)`, which disables the screen when the PC is off. So if `StartScreenPlay(clip)` is called while `mytable.pc.runned` is false, the display object is activated and the clip plays on a monitor whose PC is off. The two entry points should behave alike. I am making video requests go dark in the same way when `canDisplay` is false.

The third gap is the still image. `rendTex` comes from `RenderTexture.GetTemporary`, and `StaticScreen` blits into it once. Render textures can lose their contents, and nothing redraws the image afterwards, because the per-second `ScreenVisibilityUpdate` only manages the video. A video refreshes the texture every frame, so it repairs itself. An image does not.

My fix is to have the monitor remember what was last requested for the current PC. I add two fields, `shownImage` and `shownClip`, and at most one of them is non-null at a time. `StartScreenPlay` records the clip and clears the image. `StaticScreen(Texture2D)` records the texture and clears the clip. Both do this only after they pass the `canDisplay` check. The actual drawing moves into two private helpers, `ShowClip` and `ShowImage`. They hold exactly what the old method bodies did: activate the display, set `videoPlaying`, then play the clip or stop the player and blit. `EnableScreen` becomes a real method. If `canDisplay` is false it disables the screen, as the old `StaticScreen()` chain did. Otherwise it replays the remembered clip, or redraws the remembered image, or falls back to `StaticScreen()` when nothing is remembered. `DisableScreen` itself keeps the memory, which is what lets a pick-up and put-down cycle restore content.

With that in place, the example above changes. After the monitor goes back on the same table, `OnSetTable` compares `currpc` with `mytable.pc`. `OnClearTable` never clears `currpc`, so it still holds the same PC and the memory is kept. `EnableScreen` finds `shownClip` set and calls `ShowClip`, so the video plays again. It restarts from the beginning, because the player was stopped rather than paused. The visibility updater already behaves the same way when the player walks out of range and back, so that matches the existing behaviour.

Deciding when to forget is the part that needs care. If the memory were never cleared, a monitor moved to a different computer would show the old machine's video, and that is wrong. So `OnSetTable` forgets when `mytable.pc` differs from the remembered `currpc`. In `OnTableChanged`, the branch that already fires on a different PC forgets before it enables or disables. The `table.pc == null` branch forgets too, since that PC is gone from the table. Power is the other boundary. When `PCRunned(false)` arrives I forget before disabling, so a PC that boots again starts from the default static screen, exactly as it does today. The old behaviour therefore stays the same for power cycles and new PCs, and only the same-PC-still-running case gains restoration.

I considered putting the remembering into `DisableScreen`, by snapshotting `player.clip` at the moment the screen goes dark. That does not work for images, because once the texture has been blitted into `rendTex` nothing points back to it. Recording at request time covers both kinds and needs no reading back from the player. I also decided against remembering requests made while `canDisplay` is false. Only power-off clears the memory, so a request remembered while the PC is off would appear unasked at the next boot, and keeping it would only make the state harder to reason about.

For the lost-image case I hook into `ScreenVisibilityUpdate`, which `GlobalLoader.SecondUpdater` already calls repeatedly. The redraw happens only when no video is playing, `shownImage` is set, the display object is active, and `rendTex.IsCreated()` is false. It then calls `rendTex.Create()` and blits `shownImage` again. This runs after the existing `this == null` early return, so a destroyed monitor never touches a released texture. When `staticScreen` is the image on show, `shownImage` holds it, so the default image is repaired as well. If the serialized `staticScreen` is null, `shownImage` stays null and the check skips. `EnableScreen` then keeps calling `StaticScreen()`, which is no worse than today.

There are some edge cases. Calling `StaticScreen()` explicitly still works as a reset, because it records `staticScreen` as the content, and the OS can use it to clear a video. `EnterPC` and `LeavePC` are untouched, and `canEnter`/`busy` keep their meaning, so the monitor entry code and the table's dictionary lookup by type are not affected. `OnDestroy` needs nothing new, because the new fields only reference assets and own no resources. Another issue is `OnTableChanged` when the same PC stays on the table but has stopped running. The condition `currpc != table.pc` is false, so nothing happens there, as before. The power-off path is `PCRunned(false)`, which I cover.

A second example covers the power rule. With the PC off, a call to `StartScreenPlay(clip)` today sets `videoPlaying` to true, activates the display and plays. `ScreenVisibilityUpdate` then keeps restarting the clip whenever the camera is near. With the new lines, `canDisplay` is false, `DisableScreen` runs, `videoPlaying` stays false, the display stays hidden and nothing is remembered. This is a change callers can notice, so the task states it. Presumably the OS only plays videos on a running machine anyway, so it is unlikely to break anything.

I also update the doc comment on `EnableScreen` and add a short one to `DisableScreen`, so that both describe the new contract. The `OnTableChanged` comment stays true as written.

A test should pin these cases down. After play, take and re-place on the same running PC, `player.clip` equals the clip and `videoPlaying` is true. After an image request followed by `PCRunned(false)` and `PCRunned(true)`, the render texture holds `staticScreen`. Moving the monitor to a table with a different running PC shows the default image. `StartScreenPlay` with a stopped PC leaves the display inactive. Releasing `rendTex` and letting the updater tick once redraws the remembered image.

@@ -37,6 +37,10 @@
 	public bool busy => mytable != null && mytable.used;
 	public Vector2 uvStretch = Vector2.one;
 	bool videoPlaying = false;
+	// What was last asked for while the current PC runs. Kept while the screen is dark so that
+	// putting the monitor back shows it again; cleared on power off or when another PC is attached.
+	Texture2D shownImage;
+	VideoClip shownClip;
 	/// <summary>
 	/// "Runs when the object is done being placed down"
 	/// </summary>
@@ -84,15 +88,29 @@
 				if(!player.isPlaying) player.Play();
 			}
 		}
+		// Temporary render textures can lose their contents; a still image is drawn only once, so redraw it.
+		if(!videoPlaying && shownImage != null && display.gameObject.activeSelf && !rendTex.IsCreated()) {
+			rendTex.Create();
+			Graphics.Blit(shownImage, rendTex);
+		}
 		return false;
 	}
 	/// <summary>
 	/// "Starts a screen player using a given video clip"
 	/// </summary>
 	public void StartScreenPlay(VideoClip clip) {
+		if(!canDisplay) {
+			DisableScreen();
+			return;
+		}
+		shownClip = clip;
+		shownImage = null;
+		ShowClip();
+	}
+	void ShowClip() {
 		videoPlaying = true;
 		display.gameObject.SetActive(true);
-		player.clip = clip;
+		player.clip = shownClip;
 		player.Play();
 	}
 	/// <summary>
@@ -107,13 +125,39 @@
 			DisableScreen();
 			return;
 		}
+		shownImage = tex;
+		shownClip = null;
+		ShowImage();
+	}
+	void ShowImage() {
 		display.gameObject.SetActive(true);
 		videoPlaying = false;
 		player.Stop();
 		// Copies the still image into the shared render texture that the material shows.
-		Graphics.Blit(tex, rendTex);
-	}
-	public void EnableScreen() => StaticScreen();
+		Graphics.Blit(shownImage, rendTex);
+	}
+	/// <summary>
+	/// "Turns the screen on with what it last showed for the current PC, or the default static texture"
+	/// </summary>
+	public void EnableScreen() {
+		if(!canDisplay) {
+			DisableScreen();
+			return;
+		}
+		if(shownClip != null)
+			ShowClip();
+		else if(shownImage != null)
+			ShowImage();
+		else
+			StaticScreen();
+	}
+	void ForgetScreenContent() {
+		shownImage = null;
+		shownClip = null;
+	}
+	/// <summary>
+	/// "Turns the screen off but keeps what it showed, so EnableScreen can bring it back"
+	/// </summary>
 	public void DisableScreen() {
 		videoPlaying = false;
 		display.gameObject.SetActive(false);
@@ -124,6 +168,8 @@
 	/// </summary>
 	protected override void OnSetTable() {
 		base.OnSetTable();
+		// Content shown for another PC does not carry over.
+		if(currpc != mytable.pc) ForgetScreenContent();
 		currpc = mytable.pc;
 		if(currpc == null) return;
 		if(currpc.runned)
@@ -150,12 +196,16 @@
 		// Switches the screen only when a different PC is placed, so a still running PC keeps its
 		// current video or image.
 		if(table.pc != null && currpc != table.pc) {
+			ForgetScreenContent();
 			if(table.pc.runned)
 				EnableScreen();
 			else
 				DisableScreen();
 		}
-		if(table.pc == null) DisableScreen();
+		if(table.pc == null) {
+			ForgetScreenContent();
+			DisableScreen();
+		}
 		currpc = table.pc;
 	}
 
@@ -189,7 +239,10 @@
 	public void PCRunned(bool state) {
 		if(state)
 			EnableScreen();
-		else
-			DisableScreen();
+		else {
+			// A powered off PC starts from the default screen next time.
+			ForgetScreenContent();
+			DisableScreen();
+		}
 	}
 }
